The command that adds input ports to an activity is harder to read and maintain than its job warrants. The flag that marks the ports as input is written as a bare literal in two methods, and only comments keep the two in step, so changing one alone would make the dialog and the adding step disagree silently. One public override does nothing but call its base, and several trivial members are spread over many lines. State the flag once and strip the ceremony. The dialog, the service calls and their order, and the added ports must stay exactly as they are.

The command has two points where it talks to ActivityWithPortsViewModelService about the kind of port. GetInputViewModel passes true when it asks for the input view model of the selection dialog, and ProcessSelection passes true when it hands the dialog model back so the ports get added. Both are the same decision, namely that this command deals in input ports, yet the decision is written twice as a naked literal.

The existing comments admit the weakness. ProcessSelection says its true argument matches the one in GetInputViewModel, and GetInputViewModel says the reverse. Neither says what the value means, and nothing enforces the match. If somebody copies this class for another direction and changes only one of the two, the code compiles, the dialog is prepared for one kind of port, and the service is asked to add the other. A shared name removes that failure, so both comments can go.

I want a private constant, AddsInputPorts, with a summary explaining why it is shared. The service's parameter probably means exactly "input", judging by the class name and its summary, but that still has to be checked against the service's signature; the constant's name describes this command, so it holds either way. A constant suits better than a property or a constructor argument, because the value never varies within this class and nobody outside needs to see it. Making it overridable would invite variation that nothing here asks for.

The Execute override is pure noise. It takes the context view model and the view, passes both to base.Execute and does nothing else, and its own summary says as much. Without it, a call on this command binds to the inherited method and runs the same body with the same arguments. The base method must be public and concrete already, since an override cannot widen access and base.Execute could not be called on an abstract member. The one thing that could tell the difference is reflection restricted to members declared on this exact type, which I consider very unlikely for a command but worth a quick search.

ModelServiceId and OperationId each take seven lines to return a string literal. As expression-bodied properties they take one line each, and the two identifiers sit visibly next to each other, which fits the summary saying that together they name the service operation. The language level is no obstacle, because the file already relies on a static using directive, which arrived in the same C# version as expression-bodied members. The literals themselves must be carried over character for character, since they select the operation on the service side.

SetupDialog guards with an early return when PreloadedEntityId is null, and then has a single statement left to run. For one statement, a positive condition says the same thing more directly: expand the browser when there is an entity to expand to. With PreloadedEntityId null, the present code enters the guard and returns, so ExpandSelectElementBrowserWithChildren is not called; the new condition is false, the body is skipped, and again nothing is called. With some non-null identifier, the present code passes the guard and makes the call with that identifier, and the new code enters the body and makes the identical call. The two comments merge into one that covers both cases.

QueryDialog needs a lighter hand. One of its locals is named InputViewModels in Pascal case, while its neighbours filters and viewModelsToRefresh are in camel case, so in the argument list it reads like a property beside ModelServiceId and OperationId. Renaming it to inputViewModels clears that up. The service call itself is spread over five lines with a deep indent and a cast dangling at the end of the first one; laid out over three lines the argument order becomes readable at a glance.

I considered going further and placing the hook calls straight in the argument list, which would drop the locals altogether. I decide against it because C# evaluates arguments left to right, and the owner identifier comes before the input view models in that list. Today the three hooks run first and the EntityId or OwnerEntityId lookup follows. Inlining would read the identifier before the hooks, and if one of them ever touched the context view model, the outcome could change. Keeping the locals preserves the order with no need to argue about it.

The handling around SetupDialog is also something I leave alone. It disposes the dialog and rethrows when setup fails, which is real behaviour with a reason stated above it. Likewise the direct cast stays a direct cast, so an unexpected type from the service still raises InvalidCastException rather than turning into a null further on, and executeAsync stays false.

GetInputViewModel and GetFilters each consist of one forwarding call, so they take the same compact form as the two properties. GetInputViewModel loses its cross-reference comment, which the constant makes pointless, and GetFilters keeps its explanation of what the filters are for, placed above the member. Their signatures remain untouched, so the inherited flow keeps finding them as overrides. ProcessSelection stays a block body, because it performs a call and then returns null; its summary only loses the sentence about the matching argument. Its return type also sheds the spelled-out namespace, since IEnumerable is already used by its short name elsewhere in the class.

For tests, the most valuable check is that one run of the command gives the service the same direction in both places: true when the dialog input is requested and true when the ports are added. After that I would pin SetupDialog with a null and a non-null PreloadedEntityId, expecting no expansion in the first case and exactly one, with that identifier, in the second. The service entry points are called statically, so these checks probably need an integration-style setup rather than simple substitutes.

A last check covers the removed override: executing the command through its public Execute should still open the dialog and end in ProcessSelection, as the inherited flow does now. Callers have nothing to adapt, because every public and protected member they can reach keeps its name, parameters and result. The gain is entirely for the reader, who finds the command's one real decision in one place and the remaining members reduced to what they actually do.

@@ -28,27 +28,25 @@
     [RiaFramework.RiaViewModel.Commands.IsSessionContextIndependent]
     public class ActivityWithPortsViewAddInputActivityPortCommand : SelectFromDialogAndProcessCmd<ActivityWithPortsViewModel, SelectElementsDialogModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the ports handled by this command as input ports. The dialog input and the adding
+        /// of the selected elements share this value, so the two service calls cannot disagree.
+        /// </summary>
+        private const bool AddsInputPorts = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Together with OperationId, this names the service operation that QueryDialog calls to
         /// build the dialog.
         /// </summary>
-        protected override string ModelServiceId
-        {
-            get
-            {
-                return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
-            }
-        }
+        protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
-        protected override string OperationId
-        {
-            get
-            {
-                return "QueryBrowserForSelectElements";
-            }
-        }
+        protected override string OperationId => "QueryBrowserForSelectElements";
 
         #endregion
 
@@ -56,21 +54,13 @@
 
         /// <summary>
         /// The ports are added by the service call rather than returned, so the method returns
-        /// null. The true argument matches the one passed in GetInputViewModel.
+        /// null.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<ViewModel> ProcessSelection(ActivityWithPortsViewModel contextViewModel, SelectElementsDialogModel dialogModel)
+        public override IEnumerable<ViewModel> ProcessSelection(ActivityWithPortsViewModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
-            ActivityWithPortsViewModelService.AddActivityPorts(contextViewModel, dialogModel, true);
+            ActivityWithPortsViewModelService.AddActivityPorts(contextViewModel, dialogModel, AddsInputPorts);
 
             return null;
-        }
-
-        /// <summary>
-        /// Only delegates to the base class, so the dialog flow is the inherited one.
-        /// </summary>
-        public override void Execute(ActivityWithPortsViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
         }
 
         #endregion
@@ -79,33 +69,29 @@
 
         protected override void SetupDialog(ActivityWithPortsViewModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
-            // Without a preloaded entity the dialog stays as the service built it.
-            if (dialogModel.PreloadedEntityId == null)
+            // Expands the browser at the preloaded entity, including its children, so that entity
+            // is visible when the dialog opens. Without a preloaded entity the dialog stays as the
+            // service built it.
+            if (dialogModel.PreloadedEntityId != null)
             {
-                return;
+                BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
-
-            // Expands the browser at the preloaded entity, including its children, so that entity
-            // is visible when the dialog opens.
-            BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
         }
 
         public override SelectElementsDialogModel QueryDialog(ActivityWithPortsViewModel contextViewModel)
         {
             // The input view models and the view models to refresh come from base-class hooks. The
             // filters come from the GetFilters override below.
-            IEnumerable<ViewModel> InputViewModels = GetInputViewModels(contextViewModel);
+            IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
             IEnumerable<Filter> filters = GetFilters(contextViewModel);
             IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
             // Falls back to OwnerEntityId when the view model has no EntityId of its own.
             var ownerEntityId = contextViewModel.EntityId ?? contextViewModel.OwnerEntityId;
             // The call runs synchronously so the dialog exists before setup. The direct cast
             // throws InvalidCastException if the service returns another type.
-            SelectElementsDialogModel dialogModel = (SelectElementsDialogModel)
-                                        ViewModelService.ExecuteOperation(
-                                            ModelServiceId, OperationId,
-                                            contextViewModel, ownerEntityId,
-                                            InputViewModels, filters, viewModelsToRefresh, executeAsync: false);
+            var dialogModel = (SelectElementsDialogModel)ViewModelService.ExecuteOperation(
+                ModelServiceId, OperationId, contextViewModel, ownerEntityId,
+                inputViewModels, filters, viewModelsToRefresh, executeAsync: false);
 
             // If setup throws, the dialog is disposed and the exception is rethrown, so the caller
             // never receives a half-configured dialog that it would have to dispose.
@@ -122,16 +108,11 @@
         }
 
         protected override ViewModel GetInputViewModel(ActivityWithPortsViewModel contextViewModel)
-        {
-            // The true argument matches the one passed in ProcessSelection.
-            return ActivityWithPortsViewModelService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, true);
-        }
+            => ActivityWithPortsViewModelService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, AddsInputPorts);
 
+        // The filters restrict which elements the selection dialog offers.
         protected override IEnumerable<Filter> GetFilters(ActivityWithPortsViewModel contextViewModel)
-        {
-            // The filters restrict which elements the selection dialog offers.
-            return ActivityWithPortsViewModelService.GetSelectionDialogFiltersForAddingOfActivityPorts(contextViewModel);
-        }
+            => ActivityWithPortsViewModelService.GetSelectionDialogFiltersForAddingOfActivityPorts(contextViewModel);
 
         #endregion
     }
